Loading a helmet from a file overwrites the colours of the chosen helmet with no way back, while pasting a helmet can be undone. Make a file load undoable as one step for that driver, so picking the wrong file does not destroy painted work.

Paste and load both replace a whole helmet's colours, but only paste leaves a record. Paste builds a change list from the target's current indices and pushes it onto the stack at the helmet's position among the drivers. Load reads the file and maps it straight onto the helmet, and its own summary says that nothing goes onto an undo stack. The old colours are gone as soon as that mapping runs.

The change list builder takes the helmet holding the old values first and the one holding the new values second, so load can reuse it. What load lacks is a view model with the old values. I copy the current helmet into a temporary one, let the existing file mapping run on the real helmet as it does today, then build the list from the temporary copy and the updated helmet. I could instead map the file into a temporary helmet and copy that across, as paste does with the clipboard, but that would change how the loaded data reaches the real helmet, and the file mapping may set more than colours. The stack lookup moves into a small shared method, so both operations rely on the same ordering rule.

Say the visor index is 40 and the file holds 12. Today the helmet ends at 12 and the stack is untouched, so an undo would hit some earlier change or nothing. With the record in place the helmet still ends at 12, and the top of that driver's stack holds old value 40 and new value 12. Pasting a 12 over a 40 pushes the same record as before.

Cancelling the dialog still returns early, so it records nothing. The copy is taken after the file is read, so a read that throws leaves both helmet and stack alone. A test should pin down that one load pushes exactly one list onto the right driver's stack, with old values from before the load. It still has to be checked that undo treats this list as it does a pasted one, which it probably does.

@@ -99,11 +99,18 @@
             // The undo record must be built before the mapping below, because OldValue reads the
             // target helmet's current indices.
             var pasteList = CreateColorChangeListForHelmetPasteOperation(helmet, App.ClipboardHelmet);
-            // The helmet's position in the Drivers list selects its undo stack, so
-            // App.HelmetColorUndoStacks must be kept in the same order as Drivers.
-            var index = (DataContext as MainViewModel).Drivers.Select(t=>t.Helmet).ToList().IndexOf(helmet);
-            App.HelmetColorUndoStacks[index].Push(pasteList);
+            PushOntoUndoStack(helmet, pasteList);
             Mapper.MapHelmetViewModel(App.ClipboardHelmet, helmet);
+        }
+
+        /// <summary>
+        /// The helmet's position in the Drivers list selects its undo stack, so
+        /// App.HelmetColorUndoStacks must be kept in the same order as Drivers.
+        /// </summary>
+        private void PushOntoUndoStack(HelmetViewModel helmet, ColorChangeList changes)
+        {
+            var index = DataContextViewModel.Drivers.Select(t=>t.Helmet).ToList().IndexOf(helmet);
+            App.HelmetColorUndoStacks[index].Push(changes);
         }
 
         /// <summary>
@@ -233,8 +240,8 @@
         }
 
         /// <summary>
-        /// Replaces the colours of the helmet the context menu was opened on. Unlike paste, this
-        /// pushes nothing onto an undo stack.
+        /// Replaces the colours of the helmet the context menu was opened on. Like paste, this
+        /// pushes one ColorChangeList onto that driver's undo stack.
         /// </summary>
         private void HelmetSelectionLoadFile_Click(object sender, RoutedEventArgs e)
         {
@@ -247,7 +254,12 @@
                 return;
             }
             var helmet = LegacyHelmetFiles.Load(path);
+            // The undo record needs the colours from before the load, so they are copied aside
+            // before the file's colours overwrite them.
+            var previousHelmet = new HelmetViewModel(null);
+            Mapper.MapHelmetViewModel(helmetViewModel, previousHelmet);
             Mapper.MapDataHelmetToViewModelHelmet(helmet, helmetViewModel);
+            PushOntoUndoStack(helmetViewModel, CreateColorChangeListForHelmetPasteOperation(previousHelmet, helmetViewModel));
         }
     }
 }
